The solar area results page shows the horizontal profile length only as one summed figure. Someone ordering or cutting profiles needs to know which single lengths make up that sum and how many there are of each. Two quite different layouts can show the same total, and the page gives no way to tell them apart. Hovering over the profile length field or its label should list each distinct axis length with its count, shortest first, and stay readable for a while. The total itself must stay as it is, and an area without horizontal profiles should show no hint.

RecalcAutoArrangeResults walks the lengths returned by GetProfileAxisLengths for eProfileMountingType.horizontal and adds each one to totalLinearLengths. The comment above the loop says that numStands shows this sum. The single lengths exist only as the loop variable and are dropped once they are added, so the page reads all the detail and then discards it. That is the whole cause of the gap: nothing has to be computed differently, only kept a little longer.

Two inputs make the loss concrete. Axes of 4.2, 4.2 and 3.8 sum to 12.2, and two axes of 6.1 also sum to 12.2. Under the present lines both areas give the same figure, although one needs three pieces in two sizes and the other needs two equal pieces. With the breakdown, the first gives the lines "1 x 3.800" and "2 x 4.200", the second gives "2 x 6.100", and the total is 12.2 in both cases.

I do the counting inside the existing loop rather than asking the mounting info for the lengths a second time. One pass guarantees that the sum and the breakdown come from the same values, and I need to assume nothing about what a repeated call costs or returns. The addition itself keeps using the unrounded length, so the total cannot drift because of the new display. A SortedDictionary from length to count suits this well, since it groups and orders in one step and the list comes out shortest first.

Grouping on raw doubles would be fragile, because axis lengths probably come out of geometry calculations. Values such as 4.2 and 4.2000001 would become two entries that both print as 4.200, which looks like a mistake. I therefore round the key to three decimals, the precision in which the lines are printed, so anything that reads the same is counted together. The price is that a count times its printed length can differ from the true share of the total by up to half of the last digit per piece, which is acceptable for a hint.

For the display I choose a tooltip over another control in the group box. A list or grid would need room on the page and a caption to translate, while a line like "2 x 4.200" is only numbers and a multiplication sign and needs no translated text. The numbers are formatted with the current culture, so the decimal separator follows the user's settings. I raise AutoPopDelay to 30000 milliseconds, because the default of a few seconds is short for reading several lines.

The tooltip is created in InitializeControls, right after InitializeComponent. The constructor and PostInitialize both go through that method, so both construction paths get it, and the designer method stays free of hand-written lines. Passing this.components to the constructor ties its lifetime to the container that the designer code sets up. I set the text on lbKit as well as on numStands: a composite editor may cover its own surface with an inner text box, which would then receive the hover instead, whereas a plain label reliably shows the hint. Whether the editor itself responds still has to be checked by hand.

The edge cases mostly follow from how the text is built. With no horizontal axes the dictionary stays empty, the helper returns an empty string, and SetToolTip with an empty string removes any earlier hint, so nothing stale survives a recalculation. When m_ResultArea is null the method skips everything, the tooltip included, just as it skips the fields. A very irregular area with dozens of distinct lengths produces a tall tooltip. I accept that for now, because cutting the list short would hide the very detail it is there to give.

A test should pin down the formatting and the grouping: 4.2, 4.2 and 3.8 give two lines in ascending order with counts 1 and 2, two lengths that round to the same three decimals share one line, and no lengths give an empty text. It should also confirm that the total is still the plain sum of the unrounded values. The expected strings need a fixed culture, since the decimal separator depends on it.

@@ -8,6 +8,7 @@
  * recalculates. Only an OK finish copies the clone back into the area.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -56,6 +57,10 @@
 		private Label label1;
 		private Label label2;
 		private CyGUI.Controls.NumericEditor numFull;
+		/// <summary>
+		/// Lists the single profile axis lengths behind the total in numStands.
+		/// </summary>
+		private ToolTip profileLengthsToolTip;
 
 		/// <summary>
 		/// Constructor
@@ -186,6 +191,10 @@
 		private void InitializeControls()
 		{
 			InitializeComponent();
+
+			// Kept out of the designer code; components disposes it together with the page.
+			profileLengthsToolTip = new ToolTip(this.components);
+			profileLengthsToolTip.AutoPopDelay = 30000;
 		}
 
 		void RecalcResultArea()
@@ -462,10 +471,24 @@
 			{
 				var results = this.m_ResultArea.Props.Grid.IMountingInfo;
 				double totalLinearLengths = 0;
+				var lengthCounts = new SortedDictionary<double, int>();
 				// Sums the horizontal profile axis lengths; for example, axes of 4.2 and 3.8 give
 				// 8.0, which numStands shows.
 				foreach (double length in results.GetProfileAxisLengths(eProfileMountingType.horizontal))
+				{
 					totalLinearLengths += length;
+
+					// Rounded to the printed precision, so lengths that read the same are counted
+					// together.
+					double shownLength = System.Math.Round(length, 3);
+					int count;
+					lengthCounts.TryGetValue(shownLength, out count);
+					lengthCounts[shownLength] = count + 1;
+				}
+
+				string lengthsText = FormatLengthCounts(lengthCounts);
+				profileLengthsToolTip.SetToolTip(lbKit, lengthsText);
+				profileLengthsToolTip.SetToolTip(numStands, lengthsText);
 
 				numModulCount.Value = results.ModuleCntCommon;
 				numNbStands.Value = results.StandsCnt;
@@ -477,6 +500,22 @@
 
 				numFull.Value = (double)this.m_PartsListProperties.PartsList.Sum;
 			}
+        }
+
+        /// <summary>
+        /// Writes one "count x length" line per distinct length, shortest first. The text is empty
+        /// when there are no lengths, which removes the tooltip.
+        /// </summary>
+        static string FormatLengthCounts(SortedDictionary<double, int> lengthCounts)
+        {
+            var text = new StringBuilder();
+            foreach (var entry in lengthCounts)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.AppendFormat("{0} x {1:F3}", entry.Value, entry.Key);
+            }
+            return text.ToString();
         }
 
         public override void PostInitialize()
